Every write of a per-user setting rewrites that user's whole int or string file, so saving ten options in a row writes the same file ten times. Callers need a way to group several per-user writes so that each affected file is written once, when the group ends. Groups may nest, and values set before an exception must still be saved. Reads inside a group see the new values. Deleting user data or re-initialising mid-group must not resurrect deleted data or send earlier values to the wrong folder. Ungrouped writes keep saving immediately.

The cost is plain in the comment above the save at the end of SetInt_UserData: each call rewrites the user's whole int file, so ten keys in a row mean ten writes. The header says the same of every user write, whether it lands in the int file or the string file. For a single toggle that is fine. For an options screen that stores many values together, it is repeated work on data that is already complete in memory.

The cause is that updating the cache and writing the file are tied together. A setter changes the table held in UserSaveData and then calls SaveUserSaveDataToLocal, which goes straight to DirectoryCheck and the file. Nothing in between can know that another write to the same table is about to follow. The caller does know, so the caller has to be able to say so.

I want that to be one public method, BatchUserData, that takes an Action. While the action runs, the setters keep updating the cache but the file writes are held back, and when it returns each changed table is written once. A pair of begin and end calls would also work, but a forgotten end, or an exception between the two, would leave every later setting unsaved. With a delegate, the try/finally lives here and nobody has to remember it.

I also consider always delaying writes and adding an explicit save call, much as the environment store does with Save_Environment. That would change what existing callers get: they set a user value today and rely on it being on disk when the setter returns. So the default stays immediate, and only code that asks for a batch gets the delay. Existing call sites compile as they are and follow the same path to disk.

The natural place to decide is SaveUserSaveDataToLocal, since the setters already end there. I keep its name and signature and let it choose: with no batch open it calls the real writer directly, otherwise it records the UUID and returns. The existing body becomes WriteUserSaveDataToLocal with nothing inside it altered. The setters then need no new logic, only a truer comment in SetInt_UserData.

The split between deciding and writing matters for another reason. The code that writes out the waiting tables must be able to do so even while a batch is still open, because Initialize may be called from inside one. If that code went through SaveUserSaveDataToLocal, the write would simply be recorded again. Calling the writer directly avoids that.

What gets recorded is only the UUID, in one of two sets, one for int tables and one for string tables. There is no need to queue the values themselves, because the cache already holds the latest ones and the file is always written whole. Keeping the two sets apart means a batch that touches only ints leaves the string file alone. The set is picked by the table's value type, so bools, which are kept as ints, land with the int tables.

Take ten SetInt_UserData calls for the UUID "abc", with the user already loaded. Under the present lines that is ten writes of abc's int file. Inside a batch, the first call puts "abc" in the int set, the other nine add nothing new to it, and the end of the batch writes the int file once with all ten values. If the same batch also sets two strings, the string file is written once as well, giving two writes where there are twelve today. Outside a batch the count stays at ten, one per call.

Nesting needs a counter and not a flag. A helper that batches its own writes may be called from a larger batch, and with a flag the inner end would release the outer one too early. With userDataBatchDepth going from 1 to 2 and back to 1, the inner end writes nothing, and the drop to 0 triggers the single write.

Exceptions deserve care. Today, if the caller sets three values and then throws, those three are already on disk. Writing in the finally block keeps that true for a batch: whatever reached the cache before the throw is saved, and the exception carries on to the caller. If a file write itself fails while the batch ends, that UUID has already been taken out of its set, so one bad file cannot block every later batch. Tables not yet reached stay recorded and go out at the end of the next batch, and in the meantime the cache still holds their values.

Deletion is where delayed writes can go wrong. Suppose a batch sets a value for "abc" and then calls DeleteKey_UserData("abc"). Today the delete simply comes after the write. With a leftover entry in the set, a later read in the same batch would put a fresh table in the cache and the batch would then rewrite a file nobody changed. So both delete methods drop the matching waiting entries along with the cache, and the folder still goes at once. A value set after the delete is recorded afresh and saved normally. The lookup in the flush also skips a UUID with no cached entry, so a removed user does not cause a throw there.

Initialize is the other hazard. It can be called again after URLtype changes, and from then on the save path points at a different folder. A value set before that call belongs in the old folder, which is where it goes today because it is written immediately. The waiting tables therefore have to be written before userDataSavePath is reassigned, as the first thing Initialize does. On the normal startup call both sets are empty, so that step does nothing.

There are limits to state openly. If the process is killed in the middle of a batch, values set in that batch are lost, so batches should be short. An async lambda passed as the action returns at its first await, and the writes after it usually fall outside the batch and save immediately, which is slower but still correct. The bookkeeping is no more thread-safe than the plain Dictionary it sits beside. Nothing calls the new method yet; moving the option screens over is probably the next step.

Tests should pin down that inside a batch the file on disk still has the old value while the getter returns the new one, and that both agree afterwards. They should also cover nested batches, a throw partway through, a delete inside a batch, and a plain setter that still saves at once. The existing sound option tests reach the private UserSaveData field by name to drop a cached user and force a reload, so that field keeps its name and type. The same trick suits the new cases well, since removing the entry after a batch shows what really reached the disk.

@@ -4,8 +4,9 @@
  * ints and one for strings, and are cached in memory by UUID. Initialize must run first, because
  * it builds both the folder path and the key prefix from AppConfig.projectId and
  * WebRequestManager.URLtype. User reads load a user's files on first access, and every user write
- * updates the cache and then rewrites that user's whole int or string file. Bools are kept as 0 or
- * 1 ints in both stores.
+ * updates the cache and then rewrites that user's whole int or string file. Inside BatchUserData
+ * the file writes wait until the outermost batch ends, so each changed file is written once. Bools
+ * are kept as 0 or 1 ints in both stores.
  */
 using UnityEngine;
 using System;
@@ -228,10 +229,15 @@
         /// Must be called before any other member, since until then both fields are null and paths
         /// and keys are built from null. Calling it again after URLtype changes points later reads
         /// and writes at a different folder and prefix. Entries already cached in UserSaveData stay
-        /// as they were loaded.
+        /// as they were loaded. Tables still waiting in an open batch are written to the old folder
+        /// before the switch.
         /// </summary>
         public static void Initialize()
         {
+            // Values set before this call belong to the folder that was current when they were set,
+            // so they must be written before the path below changes.
+            FlushPendingUserData();
+
             userDataSavePath = 
                 Application.persistentDataPath +
                 "/UserSaveData/" +
@@ -249,8 +255,70 @@
         /// </summary>
         private static readonly Dictionary<string, UserSaveData> UserSaveData = new Dictionary<string, UserSaveData>();
 
+        /// <summary>
+        /// Number of BatchUserData calls now running, counting nested ones. File writes are held
+        /// back while it is above zero.
+        /// </summary>
+        private static int userDataBatchDepth;
+
+        /// <summary>
+        /// UUIDs whose int or string table changed in the cache during a batch and is not yet on
+        /// disk. The tables are tracked apart, so a batch that touches only one of them leaves the
+        /// user's other file alone.
+        /// </summary>
+        private static readonly HashSet<string> PendingIntUsers = new HashSet<string>();
+        private static readonly HashSet<string> PendingStrUsers = new HashSet<string>();
+
+        /// <summary>
+        /// Writes the table at once, or only records it as pending while a batch is open. The
+        /// values need no queue of their own, because the cache already holds the latest ones.
+        /// </summary>
+        private static void SaveUserSaveDataToLocal<TKey, TValue>(string uuid, JsonUtilityExtensions.Serialization<TKey, TValue> data)
+        {
+            if (userDataBatchDepth == 0)
+            {
+                WriteUserSaveDataToLocal(uuid, data);
+                return;
+            }
+
+            if (typeof(TValue) == typeof(int))
+            {
+                PendingIntUsers.Add(uuid);
+            }
+            else
+            {
+                PendingStrUsers.Add(uuid);
+            }
+        }
+
+        /// <summary>
+        /// Writes every pending table from the cache. Each UUID leaves its set before its write, so
+        /// a file that cannot be written does not block later batches.
+        /// </summary>
+        private static void FlushPendingUserData()
+        {
+            // ToArray takes a copy, since the sets shrink while they are walked.
+            foreach (var uuid in PendingIntUsers.ToArray())
+            {
+                PendingIntUsers.Remove(uuid);
+                if (UserSaveData.TryGetValue(uuid, out var cachedData))
+                {
+                    WriteUserSaveDataToLocal(uuid, cachedData.DataInt);
+                }
+            }
+
+            foreach (var uuid in PendingStrUsers.ToArray())
+            {
+                PendingStrUsers.Remove(uuid);
+                if (UserSaveData.TryGetValue(uuid, out var cachedData))
+                {
+                    WriteUserSaveDataToLocal(uuid, cachedData.DataStr);
+                }
+            }
+        }
+
         //FileIOの処理をまとめるやつ
-        private static void SaveUserSaveDataToLocal<TKey, TValue>(string uuid, JsonUtilityExtensions.Serialization<TKey, TValue> data)
+        private static void WriteUserSaveDataToLocal<TKey, TValue>(string uuid, JsonUtilityExtensions.Serialization<TKey, TValue> data)
         {
             // Ensures the user's folder and both files exist before writing.
             DirectoryCheck(uuid);
@@ -440,6 +508,30 @@
         #region User Data Manager
         // ユーザー固有の保存データ
 
+        /// <summary>
+        /// Runs writes and saves each user table it changed once at the end, instead of once per
+        /// setter call. Reads inside the batch see the new values. Batches may nest, and only the
+        /// outermost one writes. Deletes still take effect at once.
+        /// </summary>
+        public static void BatchUserData(Action writes)
+        {
+            userDataBatchDepth++;
+            try
+            {
+                writes();
+            }
+            finally
+            {
+                // Also reached when writes throws, so values set before the exception are saved
+                // just as they would be without a batch.
+                userDataBatchDepth--;
+                if (userDataBatchDepth == 0)
+                {
+                    FlushPendingUserData();
+                }
+            }
+        }
+
         public static void SetInt_UserData(string uuid, string key, int data)
         {
             if (UserSaveData == null)
@@ -473,8 +565,8 @@
                     UserSaveData[uuid].DataInt.target.Add(key, data);
                 }
             }
-            // Each call rewrites the user's whole int file, so setting ten keys in a row writes
-            // the file ten times.
+            // Outside a batch each call rewrites the user's whole int file, so callers that set
+            // many keys in a row should wrap them in BatchUserData.
             SaveUserSaveDataToLocal(uuid, UserSaveData[uuid].DataInt);
         }
 
@@ -604,6 +696,9 @@
         {
             //セーブデータの削除
             UserSaveData.Remove(uuid);
+            // A write still waiting in a batch must not bring the deleted files back.
+            PendingIntUsers.Remove(uuid);
+            PendingStrUsers.Remove(uuid);
 
             //Fileの削除
             Delete(UserDataSavePathUuid(uuid));
@@ -617,6 +712,8 @@
         {
             //セーブデータの削除
             UserSaveData.Clear();
+            PendingIntUsers.Clear();
+            PendingStrUsers.Clear();
 
             //Fileの削除
             Delete(userDataSavePath);
